Exact lookups accept a login name with a domain prefix, such as "corp\ann", but the prefix is thrown away. Every account called "ann" comes back, whichever domain it lives in. When several domains share a forest, a caller that knows the intended domain cannot narrow the result. Seek even carries a domain check that can never fire, and SeekWithMembers extracts the prefix and then never uses it.

Callers need a way to ask for domain matching on both exact lookups. Existing calls must behave exactly as they do today.

Today both exact lookups strip the domain prefix before building the filter. In Seek, exact mode calls GetUserName, which keeps only the part after the backslash. domainFilter is declared as null and never assigned. The check `domainFilter == null || string.Compare(directoryObject.DomainName, domainFilter, true) == 0` is therefore always true, and every matching user is added. SeekWithMembers does assign domainFilter from the text before the backslash, but nothing reads it. The only post-filter there compares AccountName or EmailAddress with the bare query. So "corp\ann" and "sales\ann" give the same results. The intent is clearly half-built. The variable and the comparison exist, but no caller can switch them on.

I can't simply start honouring the prefix. UsersLogic calls `SeekWithMembers(str.Trim(), true)` and may pass prefixed names whose domain text does not match DirectoryObject.DomainName exactly. DomainName is probably the NetBIOS-style name, but I can't be sure every caller's prefix uses that form. Turning the filter on silently could drop results that callers get today. The matching has to be opt-in.

The class implements IDirectorySeeker. Changing the existing signatures to take an extra optional argument would break that interface implementation. Instead I keep Seek(query, exact) and SeekWithMembers(query, exact) as they are, and have each delegate to a new three-argument overload with matchDomain set to false. Whether the interface should gain the overloads still has to be checked against its other implementers, so I leave it alone. Every existing call site still binds to the two-argument methods and runs the same path with no domain filter.

Splitting the prefix now happens in two places with the same rule. If there is no backslash, or the backslash is the last character, the name stays whole. I'll factor that into one private static helper that returns the user part and hands the domain part back through an out parameter. GetUserName becomes a thin wrapper over it, because SeekWithMembersByEmails still calls it per address and should keep behaving the same. The inline split in SeekWithMembers goes away in favour of the helper. Its comment about "corp\" leaving the query whole still holds, and it now also says the prefix is only used when matchDomain is set. The domain comparison itself also moves into a small static predicate. It treats a null or empty filter as "accept everything" and otherwise compares with string.Compare ignoring case, as the dead check did.

Seek's exact branch needs a decision about groups. Today a matching group is replaced by its flattened users, and the dead domain check only guards plain users. With matchDomain, I apply the predicate to the object the search found, group or user, before deciding what to add. A group from another domain is skipped with its members. The members of a group in the right domain are kept whatever their own domain, because the filter describes which account the caller named, not where its members live. The summary comment of the new overload states this. I also reword the old summary, because "the domain prefix is dropped" is no longer the whole story.

In SeekWithMembers I place the domain test before member enumeration with a `continue`. That way a group from the wrong domain does not pay for walking its nested members only to be discarded. The `continue` sits inside the using block for the entry, so the entry is still disposed. The existing account-or-mail equality check stays untouched after it.

Edge cases follow from the split rule. A leading backslash, "\ann", yields user "ann" and an empty domain. The predicate treats empty as no filter, so matchDomain changes nothing there. A trailing backslash, "corp\", gives no split at all. The query "corp\" is escaped to "corp\5c" and searched as today, with a null filter. A query without a backslash has a null prefix, so matchDomain has no effect. In non-exact mode the split never runs, domainFilter stays null, and matchDomain is ignored. A DirectoryObject whose DomainName is null compares unequal to any non-empty filter and is dropped, which is the right outcome when the caller insists on a domain.

Take two accounts, both with sAMAccountName "ann", one with DomainName "CORP" and one with "SALES". Under the present lines, Seek("corp\ann", true) searches "(sAMAccountName=ann)" and returns both. Under the new lines, Seek("corp\ann", true) still returns both. Seek("corp\ann", true, true) returns only the CORP account, because the comparison ignores case. Likewise, SeekWithMembers("sales\ann", true, true) keeps only the SALES object, while SeekWithMembers("sales\ann", true) keeps both as now.

Tests should pin down several things. The two-argument methods give identical results to before for prefixed and unprefixed queries. matchDomain filters case-insensitively on DomainName. Empty, missing and trailing-backslash prefixes disable the filter. A group in a non-matching domain contributes no members in Seek's exact mode. The split helper is pure and static, so it can be checked directly: "corp\ann" gives "ann" and "corp", "corp\" gives "corp\" and null, and "ann" gives "ann" and null.

Nothing else in the class depends on the old inline split. GetAllUsers, SetSubDomainByEmail and the member enumerators are unaffected. The sub-domain pass in Seek still runs over whatever survives the filter.

@@ -45,18 +45,35 @@
         }
 
         /// <summary>
-        /// In exact mode the domain prefix is dropped and only sAMAccountName is matched. A
+        /// In exact mode the domain prefix is split off and only sAMAccountName is matched. A
         /// matching group is replaced by its users, flattened through nested groups. Non-exact mode
         /// returns users and groups as found.
         /// </summary>
         public IList<DirectoryObject> Seek(string query, bool exact)
+        {
+            return Seek(query, exact, false);
+        }
+
+        /// <summary>
+        /// Same as Seek(query, exact), but when matchDomain is set in exact mode and the query
+        /// carries a domain prefix, as in "corp\ann", only objects whose DomainName equals that
+        /// prefix, ignoring case, are kept. A group from another domain is skipped with its
+        /// members; members of a matching group are kept whatever their domain. Without a prefix,
+        /// or in non-exact mode, matchDomain has no effect.
+        /// </summary>
+        public IList<DirectoryObject> Seek(string query, bool exact, bool matchDomain)
         {
             string domainFilter = null;
             List<DirectoryObject> directoryObjectsList = new List<DirectoryObject>();
             using (DirectoryEntry root = new DirectoryEntry(AzManValidator.ExpandAdsiProvider(domainName)))
             {
                 if (exact)
-                    query = GetUserName(query);
+                {
+                    string prefix;
+                    query = SplitLoginName(query, out prefix);
+                    if (matchDomain)
+                        domainFilter = prefix;
+                }
                 string filter = string.Format(exact ? exactFilterFormat : filterFormat, EscapeFilterValue(query));
                 DirectorySearcher searcher = new DirectorySearcher(root, filter);
                 if (exact)
@@ -69,13 +86,14 @@
                         {
                             DirectoryObject directoryObject = new DirectoryObject(entry);
                             if (exact)
+                            {
+                                if (!IsInDomain(directoryObject, domainFilter))
+                                    continue;
                                 if (directoryObject.IsGroup)
                                     directoryObjectsList.AddRange(EnumerateMembers(entry));
                                 else
-                                {
-                                    if (domainFilter == null || string.Compare(directoryObject.DomainName, domainFilter, true) == 0)
-                                        directoryObjectsList.Add(directoryObject);
-                                }
+                                    directoryObjectsList.Add(directoryObject);
+                            }
                             else
                                 directoryObjectsList.Add(directoryObject);
                         }
@@ -90,20 +108,28 @@
         /// </summary>
         public IList<DirectoryObject> SeekWithMembers(string query, bool exact)
         {
+            return SeekWithMembers(query, exact, false);
+        }
+
+        /// <summary>
+        /// Same as SeekWithMembers(query, exact), but when matchDomain is set in exact mode and the
+        /// query carries a domain prefix, only objects whose DomainName equals that prefix,
+        /// ignoring case, are kept.
+        /// </summary>
+        public IList<DirectoryObject> SeekWithMembers(string query, bool exact, bool matchDomain)
+        {
             string domainFilter = null;
             List<DirectoryObject> directoryObjectsList = new List<DirectoryObject>();
             using (DirectoryEntry root = new DirectoryEntry(AzManValidator.ExpandAdsiProvider(domainName)))
             {
                 if (exact)
                 {
-                    // "corp\ann" searches for "ann" and keeps "corp" as domainFilter. A trailing
-                    // backslash, as in "corp\", leaves the query whole.
-                    int pos = query.IndexOf("\\");
-                    if (pos != -1 && pos != query.Length - 1)
-                    {
-                        domainFilter = query.Substring(0, pos);
-                        query = query.Substring(pos + 1);
-                    }
+                    // "corp\ann" searches for "ann". "corp" becomes domainFilter only when
+                    // matchDomain is set. A trailing backslash, as in "corp\", leaves the query whole.
+                    string prefix;
+                    query = SplitLoginName(query, out prefix);
+                    if (matchDomain)
+                        domainFilter = prefix;
                 }
                 string filter = string.Format(exact ? exactFilterAccountOrEmailFormat : filterFormat, EscapeFilterValue(query));
                 DirectorySearcher searcher = new DirectorySearcher(root, filter);
@@ -116,6 +142,10 @@
                         if (DirectoryHelper.IsEntryUser(entry) || DirectoryHelper.IsEntryGroup(entry))
                         {
                             DirectoryObject directoryObject = new DirectoryObject(entry);
+                            // With matchDomain and a prefix, objects from another domain are
+                            // dropped before their members are read.
+                            if (!IsInDomain(directoryObject, domainFilter))
+                                continue;
                             // Seeding the exclusion list with the group's own GUID keeps the group
                             // out of its own nested members.
                             if (directoryObject.IsGroup)
@@ -132,13 +162,34 @@
 
         private string GetUserName(string loginName)
         {
-            string userName = loginName;
+            string domain;
+            return SplitLoginName(loginName, out domain);
+        }
+
+        /// <summary>
+        /// Returns the part of loginName after the first backslash and puts the part before it in
+        /// domain. Without a backslash, or with a trailing one as in "corp\", loginName is returned
+        /// whole and domain is null. A leading backslash gives an empty domain.
+        /// </summary>
+        private static string SplitLoginName(string loginName, out string domain)
+        {
+            domain = null;
             int pos = loginName.IndexOf("\\");
             if (pos != -1 && pos != loginName.Length - 1)
             {
-                userName = loginName.Substring(pos + 1);
-            }
-            return userName;
+                domain = loginName.Substring(0, pos);
+                return loginName.Substring(pos + 1);
+            }
+            return loginName;
+        }
+
+        /// <summary>
+        /// True when there is no domain filter (null or empty) or the object's DomainName equals
+        /// it, ignoring case.
+        /// </summary>
+        private static bool IsInDomain(DirectoryObject directoryObject, string domainFilter)
+        {
+            return string.IsNullOrEmpty(domainFilter) || string.Compare(directoryObject.DomainName, domainFilter, true) == 0;
         }
 
         /// <summary>
